The boss setup window takes any text for a ticked attack's probability or count and for a ticked colour's health reduce count. An empty box or a typo like "1o" looks just as valid as a real number, and the level designer has to add up the attack values by hand. For all three bosses, the window should point out each ticked entry that is not a plain whole number, right beside it, and show the total of the ticked attack values with how many are invalid. It should only inform: typing, stored values, the attack interval and Back stay as they are.

The window is immediate-mode GUI code. Each ticked attack or colour gets a text field, and whatever the field returns goes straight back into the matching Prob collection. The only restriction is a length limit: 3 characters for attacks and 2 for colours. Nothing looks at the content, so an empty string, "1o" and "10" are all stored and all look equally fine on screen.

These strings are presumably turned into numbers somewhere else, when the level is saved or played. A mistake would then surface far from the place where it was typed, or not at all. The window is where the designer can still put it right cheaply, so I want the feedback here.

I choose to inform and not to block. Filtering characters as they are typed, or refusing Back, would change what can be stored today and could trap someone halfway through a setup. A mark beside the field and a summary leave the stored text alone, and if my idea of a valid value proves too strict, the worst outcome is an unnecessary exclamation mark.

Valid here means digits only. I use int.TryParse with NumberStyles.None and the invariant culture, which rejects an empty string, a null, a sign, a decimal point and surrounding spaces. Zero passes, because it is a proper number and I have no grounds to forbid it. A ticked entry at "0" therefore adds nothing to the total and gets no mark.

The attack interval stays outside the check. Its field also holds 3 characters, which is enough for something like "1.5", and whether fractions are meaningful there still has to be checked. Marking it could be plainly wrong, so the request leaves it alone and so do I.

The health counts are the awkward part. The seven colour rows, Blue to Pink, are written out three times, once per boss, with the same positions, names and limits. Adding a check to each row would mean 21 insertions that have to agree. I would sooner draw that panel from a single method, looping over the colour names, and put the check there once. All three bosses already share ColorToDisplayForBoss and ColorToDisplayProbForBoss, so the method needs no boss number.

The loop has to reproduce the layout exactly. The first row sits at 30 and each next row is 25 lower, so position i gives 30 + i * 25: Blue at 30, Orange at 55, and Pink, at position 6, at 180. The collection index is the position plus one, which matches the present indices 1 to 7. For each colour the toggle still comes before the optional text field, so the order of controls, which Unity uses to keep keyboard focus, is unchanged.

The attack rows are different. Each has its own collection index, and for the first boss there are eighteen of them, so turning all of them into a loop is a much larger rewrite than this need justifies. Instead I keep one small array of indices per boss, in the order the rows are drawn, and make a separate pass over it at the end of the scroll view. Position i in the array is drawn at i * 25, the same step the rows use.

The cost of that choice is that a new attack row must also be entered in the array, in the right position. I accept this and say so in a comment next to the arrays. Walking the whole collection would avoid the extra bookkeeping, but it would count ticked entries the window gives no row to, and it could not tell where a mark belongs.

The marks have to be drawn before GUI.EndScrollView so that they scroll along with their rows, while the total has to come after it so that it stays put. That is why there are two calls per boss and not one. Attack fields end at 190 for the first and third boss and at 200 for the second, so a mark at 205 clears all of them. The total goes on the attack interval's line, starting at 160, to the right of the interval field, which ends at 150. It stops at 335, just short of Back at 340.

Take the second boss with W-0j-C ticked at "20" and Layer_5 ticked but left empty. Today both rows simply show their fields. With the new code a red mark appears at height 25 in the scroll view, beside Layer_5, and the summary reads "Count total: 20, 1 invalid". Once "5" is typed into the empty field, the mark goes away and the text becomes "Count total: 25". For the first boss the caption is "Prob", matching the label its rows use.

For the health panel, take Blue ticked with "1o". At present the field at 400 shows that text and nothing more. The new panel keeps the field and its content, puts a mark at 435 on the same row, and shows "! needs a whole number" at 205, below Pink. Unticking Blue removes both, because an unticked entry is never checked. I do not add a total for the colours, since summing per-colour counts has no obvious meaning.

The attack collections are probably plain arrays, but their declarations are elsewhere and the names say List. Taking IList<bool> and IList<string> as parameters accepts either form, so the helpers do not depend on which it is. This needs System.Collections.Generic, and the parsing needs System.Globalization. BossWindow keeps its signature, so the calls that pass 1, 2 and 3 go on working unchanged.

A test should pin the number rule first: "0", "7" and "100" pass, while "", null, "1o", "-5" and " 5" fail. Beyond that, a check in the editor for each boss should confirm that every mark lines up with its own row, particularly the last one, index 27 for the first boss, because a slip in an index array would show up there. It should also confirm that the seven colours sit where they did before and that a half-typed value survives pressing Back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -5,6 +7,19 @@
 
 
 public partial class GameEditor : MonoBehaviour {
+
+	// Attack indices of each boss, in the order their rows are drawn in BossWindow.
+	// A new attack row has to be entered here at the same position.
+	static readonly int[] boss1AttackRows = {
+		31, 32, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 20, 21, 24, 25, 26, 27
+	};
+	static readonly int[] boss2AttackRows = { 15, 33 };
+	static readonly int[] boss3AttackRows = { 29 };
+
+	// Rows of the health panel, the first name belongs to index 1 of ColorToDisplayForBoss
+	static readonly string[] bossColorNames = {
+		"Blue", "Orange", "Chocolate", "Yellow", "Green", "Red", "Pink"
+	};
 
 	void BossWindow (int bossId )
 	{
@@ -218,7 +233,9 @@
 					}
 					xpos+=25;
 
+					BossAttackMarks (boss1AttackRows, boss1AttacksList, boss1AttacksListProb);
 					GUI.EndScrollView (); 
+					BossAttackTotal ("Prob", boss1AttackRows, boss1AttacksList, boss1AttacksListProb);
 
 					GUI.Label (new Rect (10, 270, 160, 20), "Attack interval");
 					bossAttackInterval = GUI.TextField (new Rect (100, 270, 50, 20), bossAttackInterval, 3);
@@ -229,44 +246,7 @@
 				BossAttackCandyHealth = GUI.Toggle (new Rect (310, 0, 170, 20), BossAttackCandyHealth, "Boss Health Reduce Count");
 				if(BossAttackCandyHealth)
 				{
-					temp = GUI.Toggle (new Rect (310, 30, 80, 20), ColorToDisplayForBoss [1], "Blue");
-					ColorToDisplayForBoss [1] = temp;
-					if(temp)
-					{ColorToDisplayProbForBoss [1] = GUI.TextField(new Rect(400,30,30,20),ColorToDisplayProbForBoss [1],2);	}
-
-					temp = GUI.Toggle (new Rect (310, 55, 80, 20), ColorToDisplayForBoss [2], "Orange");
-					ColorToDisplayForBoss [2] = temp;
-					if(temp)
-					{ColorToDisplayProbForBoss [2] = GUI.TextField(new Rect(400,55,30,20),ColorToDisplayProbForBoss [2],2);	}
-
-					temp = GUI.Toggle (new Rect (310, 80, 80, 20), ColorToDisplayForBoss [3], "Chocolate");
-					ColorToDisplayForBoss [3] = temp;
-					if(temp)
-					{ColorToDisplayProbForBoss [3] = GUI.TextField(new Rect(400,80,30,20),ColorToDisplayProbForBoss [3],2);	}
-
-					temp = GUI.Toggle (new Rect (310, 105, 80, 20), ColorToDisplayForBoss [4], "Yellow");
-					ColorToDisplayForBoss [4] = temp;
-					if(temp)
-					{ColorToDisplayProbForBoss [4] = GUI.TextField(new Rect(400,105,30,20),ColorToDisplayProbForBoss [4],2);	}
-
-					temp = GUI.Toggle (new Rect (310, 130, 80, 20), ColorToDisplayForBoss [5], "Green");
-					ColorToDisplayForBoss [5] = temp;
-					if(temp)
-					{ColorToDisplayProbForBoss [5] = GUI.TextField(new Rect(400,130,30,20),ColorToDisplayProbForBoss [5],2);	}
-
-					temp = GUI.Toggle (new Rect (310, 155, 80, 20), ColorToDisplayForBoss [6], "Red");
-					ColorToDisplayForBoss [6] = temp;
-					if(temp)
-					{ColorToDisplayProbForBoss [6] = GUI.TextField(new Rect(400,155,30,20),ColorToDisplayProbForBoss [6],2);	}
-
-					temp = GUI.Toggle (new Rect (310, 180, 80, 20), ColorToDisplayForBoss [7], "Pink");
-					ColorToDisplayForBoss [7] = temp;
-					if(temp)
-					{ColorToDisplayProbForBoss [7] = GUI.TextField(new Rect(400,180,30,20),ColorToDisplayProbForBoss [7],2);	}
-
-
-
-
+					BossHealthPanel ();
 				}
 		}
 
@@ -302,7 +282,9 @@
 				}
 				xpos+=25;
 
+				BossAttackMarks (boss2AttackRows, boss2AttacksList, boss2AttacksListProb);
 				GUI.EndScrollView (); 
+				BossAttackTotal ("Count", boss2AttackRows, boss2AttacksList, boss2AttacksListProb);
 
 				GUI.Label (new Rect (10, 270, 160, 20), "Attack interval");
 				bossAttackInterval = GUI.TextField (new Rect (100, 270, 50, 20), bossAttackInterval, 3);
@@ -312,44 +294,7 @@
 			BossAttackCandyHealth = GUI.Toggle (new Rect (310, 0, 170, 20), BossAttackCandyHealth, "Boss Health Reduce Count");
 			if(BossAttackCandyHealth)
 			{
-				temp = GUI.Toggle (new Rect (310, 30, 80, 20), ColorToDisplayForBoss [1], "Blue");
-				ColorToDisplayForBoss [1] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [1] = GUI.TextField(new Rect(400,30,30,20),ColorToDisplayProbForBoss [1],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 55, 80, 20), ColorToDisplayForBoss [2], "Orange");
-				ColorToDisplayForBoss [2] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [2] = GUI.TextField(new Rect(400,55,30,20),ColorToDisplayProbForBoss [2],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 80, 80, 20), ColorToDisplayForBoss [3], "Chocolate");
-				ColorToDisplayForBoss [3] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [3] = GUI.TextField(new Rect(400,80,30,20),ColorToDisplayProbForBoss [3],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 105, 80, 20), ColorToDisplayForBoss [4], "Yellow");
-				ColorToDisplayForBoss [4] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [4] = GUI.TextField(new Rect(400,105,30,20),ColorToDisplayProbForBoss [4],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 130, 80, 20), ColorToDisplayForBoss [5], "Green");
-				ColorToDisplayForBoss [5] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [5] = GUI.TextField(new Rect(400,130,30,20),ColorToDisplayProbForBoss [5],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 155, 80, 20), ColorToDisplayForBoss [6], "Red");
-				ColorToDisplayForBoss [6] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [6] = GUI.TextField(new Rect(400,155,30,20),ColorToDisplayProbForBoss [6],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 180, 80, 20), ColorToDisplayForBoss [7], "Pink");
-				ColorToDisplayForBoss [7] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [7] = GUI.TextField(new Rect(400,180,30,20),ColorToDisplayProbForBoss [7],2);	}
-
-
-
-
+				BossHealthPanel ();
 			}
 		}
 
@@ -373,7 +318,9 @@
 				}
 				xpos+=25;
 
+				BossAttackMarks (boss3AttackRows, boss3AttacksList, boss3AttacksListProb);
 				GUI.EndScrollView (); 
+				BossAttackTotal ("Count", boss3AttackRows, boss3AttacksList, boss3AttacksListProb);
 
 				GUI.Label (new Rect (10, 270, 160, 20), "Attack interval");
 				bossAttackInterval = GUI.TextField (new Rect (100, 270, 50, 20), bossAttackInterval, 3);
@@ -383,44 +330,7 @@
 			BossAttackCandyHealth = GUI.Toggle (new Rect (310, 0, 170, 20), BossAttackCandyHealth, "Boss Health Reduce Count");
 			if(BossAttackCandyHealth)
 			{
-				temp = GUI.Toggle (new Rect (310, 30, 80, 20), ColorToDisplayForBoss [1], "Blue");
-				ColorToDisplayForBoss [1] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [1] = GUI.TextField(new Rect(400,30,30,20),ColorToDisplayProbForBoss [1],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 55, 80, 20), ColorToDisplayForBoss [2], "Orange");
-				ColorToDisplayForBoss [2] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [2] = GUI.TextField(new Rect(400,55,30,20),ColorToDisplayProbForBoss [2],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 80, 80, 20), ColorToDisplayForBoss [3], "Chocolate");
-				ColorToDisplayForBoss [3] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [3] = GUI.TextField(new Rect(400,80,30,20),ColorToDisplayProbForBoss [3],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 105, 80, 20), ColorToDisplayForBoss [4], "Yellow");
-				ColorToDisplayForBoss [4] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [4] = GUI.TextField(new Rect(400,105,30,20),ColorToDisplayProbForBoss [4],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 130, 80, 20), ColorToDisplayForBoss [5], "Green");
-				ColorToDisplayForBoss [5] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [5] = GUI.TextField(new Rect(400,130,30,20),ColorToDisplayProbForBoss [5],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 155, 80, 20), ColorToDisplayForBoss [6], "Red");
-				ColorToDisplayForBoss [6] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [6] = GUI.TextField(new Rect(400,155,30,20),ColorToDisplayProbForBoss [6],2);	}
-
-				temp = GUI.Toggle (new Rect (310, 180, 80, 20), ColorToDisplayForBoss [7], "Pink");
-				ColorToDisplayForBoss [7] = temp;
-				if(temp)
-				{ColorToDisplayProbForBoss [7] = GUI.TextField(new Rect(400,180,30,20),ColorToDisplayProbForBoss [7],2);	}
-
-
-
-
+				BossHealthPanel ();
 			}
 		}
 			if (GUI.Button (new Rect (340, 285, 80, 20), "Back")) {
@@ -432,4 +342,82 @@
 
 			}
 	}
+
+	// Health reduce count per colour, the same for every boss
+	void BossHealthPanel ()
+	{
+		bool anyInvalid = false;
+
+		for (int i = 0; i < bossColorNames.Length; i++) {
+			int color = i + 1;
+			float ypos = 30 + i * 25;
+
+			bool ticked = GUI.Toggle (new Rect (310, ypos, 80, 20), ColorToDisplayForBoss [color], bossColorNames [i]);
+			ColorToDisplayForBoss [color] = ticked;
+			if (ticked) {
+				ColorToDisplayProbForBoss [color] = GUI.TextField (new Rect (400, ypos, 30, 20), ColorToDisplayProbForBoss [color], 2);
+
+				int number;
+				if (!IsBossNumber (ColorToDisplayProbForBoss [color], out number)) {
+					BossMark (435, ypos);
+					anyInvalid = true;
+				}
+			}
+		}
+
+		if (anyInvalid) {
+			GUI.Label (new Rect (310, 205, 170, 20), "! needs a whole number");
+		}
+	}
+
+	// Marks the ticked attacks without a usable number, call it inside the scroll view
+	void BossAttackMarks (int[] rows, IList<bool> ticked, IList<string> values)
+	{
+		for (int i = 0; i < rows.Length; i++) {
+			int number;
+			if (ticked [rows [i]] && !IsBossNumber (values [rows [i]], out number)) {
+				BossMark (205, i * 25);
+			}
+		}
+	}
+
+	// Sum of the ticked attacks, drawn next to the attack interval
+	void BossAttackTotal (string caption, int[] rows, IList<bool> ticked, IList<string> values)
+	{
+		int total = 0;
+		int invalid = 0;
+
+		for (int i = 0; i < rows.Length; i++) {
+			if (!ticked [rows [i]]) {
+				continue;
+			}
+
+			int number;
+			if (IsBossNumber (values [rows [i]], out number)) {
+				total += number;
+			} else {
+				invalid++;
+			}
+		}
+
+		string text = caption + " total: " + total;
+		if (invalid > 0) {
+			text += ", " + invalid + " invalid";
+		}
+		GUI.Label (new Rect (160, 270, 175, 20), text);
+	}
+
+	void BossMark (float x, float y)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = Color.red;
+		GUI.Label (new Rect (x, y, 15, 20), "!");
+		GUI.color = oldColor;
+	}
+
+	// Digits only: no sign, no spaces, no decimal point
+	static bool IsBossNumber (string value, out int number)
+	{
+		return int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
 }
